When anything goes wrong after the notification thread has started, the program does not clean up. If the Bluetooth search throws, or a print step fails, `DeviceNotificationsThread.StopThread` is never reached. The thread is left running. A failed write also leaves the ASL printer connection open, because `Close` is skipped.

Both the thread and the printer connection should be released whether the search and printing succeed or fail. The failure itself must still reach the caller as it does today. This matters because a stray notification thread or an open printer connection can keep the process or the device busy after a failed run.

Today `Main` subscribes the handlers, calls `DeviceNotificationsThread.StartThread()`, and then runs straight-line code. It searches for Bluetooth devices and prints each socket. It then takes the first `AslPrinter`, calls `Connect`, sends a heading line, a side-aligned value and a barcode, calls `Close`, reports the receipt, and only then calls `StopThread`. Every one of those steps is on the happy path only. Nothing between `StartThread` and `StopThread` is protected.

Several calls in that stretch can fail at run time. `SearchBluetoothDevices` can throw when the radio is unavailable, and `Connect` can throw when the printer is out of reach. `WriteLine`, `SideAlign` and `WriteBarcode` can throw when the link drops mid-receipt. In each case the exception leaves `Main` before `StopThread` is called. If the thread is a foreground thread, which is probably the case for a notification loop, the process does not even exit. When a write fails, `printer.Close()` is also skipped, so the connection stays open. The file header promises that "the thread is stopped only after the printing is done". Read literally, that is exactly the weakness: stopping depends on printing finishing normally.

The fix has two nested try/finally blocks. The outer one starts right after `StartThread` and ends with `StopThread` in its finally, so the thread stops on every path out of the search and print work. The inner one wraps only the three write calls, with `printer.Close()` in its finally. `Connect` stays outside that inner try on purpose. If `Connect` throws, there is no open connection to close, and calling `Close` on a socket that never connected could itself throw and hide the real error. The "Receipt printed on" line stays after the inner finally, so it still appears only when all three writes succeeded.

I am not adding a catch anywhere. The task is cleanup, not swallowing errors, and the caller should still see the same exception it sees today. A catch that reports and carries on would change the program's outcome from a failure to a success, and nothing asks for that. Finally blocks keep the exceptions and the console output exactly as they are on the success path.

I considered moving the search and printing into a separate private method and wrapping just that call. That would avoid re-indenting the body. It would also split a short, linear example across two places for no gain beyond a smaller indentation change. Putting the subscription lines inside the try is not needed either: nothing has started before `StartThread`, so there is nothing to stop if a subscription failed. `StartThread` itself also stays outside the try. If it throws, the thread presumably did not start, and calling `StopThread` then would be at best pointless.

Two worked examples show the difference. First, a run where the search returns one `AslPrinter`, `Connect` succeeds and `WriteBarcode("12345678")` throws. Today, "Messprotokoll" and the side-aligned line are sent, the exception propagates, and neither `Close` nor `StopThread` runs. With the change, the same two lines are sent, `Close` runs in the inner finally and `StopThread` in the outer one, and the same exception propagates. "Receipt printed on" is printed in neither version. Second, a run where `SearchBluetoothDevices` throws. Today the thread keeps running. With the change, `StopThread` runs and the exception propagates unchanged. A successful run with or without a printer produces the same output in the same order as before.

There is one edge case to accept knowingly. If `Close` or `StopThread` throws inside a finally while another exception is already in flight, the newer exception replaces the original. I think that is acceptable here: both are cleanup calls that should not normally fail, and wrapping them in further handlers would add noise without a clear benefit.

The comments need adjusting so they stay true. The file header should say that the thread is stopped once printing is done or has failed, and that the printer connection is closed on both paths as well. The comment above `Connect` currently says `Close` ends the connection "once the receipt is sent". It should also say that `Close` runs as soon as a write fails. The comment on the `OfType<AslPrinter>` line, saying that with no printer the program goes straight to stopping the thread, remains accurate. I also add a short comment after `StartThread` explaining why the rest sits in a try block.

A test for this is awkward because `DeviceNotificationsThread` and `Globals` are static. It is probably still doable by installing a fake `SystemEnvironment`. One case would make `SearchBluetoothDevices` throw and assert that the thread is no longer running after `Main` throws. A second case would return a fake printer whose `WriteBarcode` throws and assert that `Close` was called and the thread was stopped. A third case would cover a normal run and check that the output is unchanged, including the "Receipt printed on" line.

@@ -2,7 +2,8 @@
  * Starts the program in device or desktop mode and prints a line for each attach or removal that
  * DeviceNotificationsThread reports. It then lists the Bluetooth devices the environment finds and
  * prints a sample receipt on the first ASL printer among them. The handlers are attached before
- * StartThread, and the thread is stopped only after the printing is done.
+ * StartThread, and the thread is stopped once the printing is done or has failed; the printer
+ * connection is likewise closed whether or not the receipt goes through.
  */
 using System;
 using System.Collections.Generic;
@@ -46,31 +47,44 @@
             // Subscribing first means the handlers are in place for whatever the thread raises
             // once it runs.
             DeviceNotificationsThread.StartThread();
+            // From here on the thread runs, so it is stopped in the finally block even when the
+            // search or the printing throws; the exception still reaches the caller afterwards.
+            try
+            {
+                List<BluetoothSocket> sockets = Globals.SystemEnvironment.SearchBluetoothDevices();
+                foreach (BluetoothSocket socket in sockets)
+                {
+                    // Compatible tells whether the program has a protocol for the device; a plain
+                    // InTheHandSocket always reports false.
+                    Console.WriteLine(socket.GetType().Name + ": " + socket + ", compatible: " + socket.Compatible);
+                }
 
-            List<BluetoothSocket> sockets = Globals.SystemEnvironment.SearchBluetoothDevices();
-            foreach (BluetoothSocket socket in sockets)
+                // Only sockets that are AslPrinter instances qualify. With none, printing is skipped
+                // and the program goes straight to stopping the thread.
+                AslPrinter printer = sockets.OfType<AslPrinter>().FirstOrDefault();
+                if (printer != null)
+                {
+                    // The connection must be open before any write. Close ends it once the receipt
+                    // is sent, or as soon as a write fails, so a failed print does not leave the
+                    // printer connected.
+                    printer.Connect();
+                    try
+                    {
+                        printer.WriteLine("Messprotokoll", 20, "Nr. 1");
+                        printer.SideAlign("Messwert", "230 V");
+                        printer.WriteBarcode("12345678");
+                    }
+                    finally
+                    {
+                        printer.Close();
+                    }
+                    Console.WriteLine("Receipt printed on " + printer);
+                }
+            }
+            finally
             {
-                // Compatible tells whether the program has a protocol for the device; a plain
-                // InTheHandSocket always reports false.
-                Console.WriteLine(socket.GetType().Name + ": " + socket + ", compatible: " + socket.Compatible);
+                DeviceNotificationsThread.StopThread();
             }
-
-            // Only sockets that are AslPrinter instances qualify. With none, printing is skipped
-            // and the program goes straight to stopping the thread.
-            AslPrinter printer = sockets.OfType<AslPrinter>().FirstOrDefault();
-            if (printer != null)
-            {
-                // The connection must be open before any write, and Close ends it once the receipt
-                // is sent.
-                printer.Connect();
-                printer.WriteLine("Messprotokoll", 20, "Nr. 1");
-                printer.SideAlign("Messwert", "230 V");
-                printer.WriteBarcode("12345678");
-                printer.Close();
-                Console.WriteLine("Receipt printed on " + printer);
-            }
-
-            DeviceNotificationsThread.StopThread();
         }
 
         private static void Report(string device, bool attached)
